In `Composer`, every setter that returns a `Composer` spells out the same native call and the same wrapping of the returned reference. The four that take an int also each build their own one-slot argument buffer. The rule about who owns the returned reference is explained in only one of these seven methods, so a slip in any other copy would be easy to miss. We want that shared work to exist once, with each setter stating only what is particular to it. Public signatures, Java registrations, method ids and results must stay exactly as they are.

Seven methods in `Composer` return a `Composer`: two overloads of `Animate`, two of `Async`, and `Color`, `Radius` and `Sampling`. Each one calls `InvokeVirtualObjectMethod` with its own `__id`, `this` and an argument pointer, then passes the resulting handle to `GetObject` with `JniHandleOwnership.TransferLocalRef`. Only the id and the arguments differ. The rest is the same pair of statements seven times over.

Four of the seven, `Animate(int)`, `Color`, `Radius` and `Sampling`, share more than that. Each reserves one `JniArgumentValue` on the stack, stores its int in slot zero, makes the call and wraps the result. Their bodies are identical apart from the id string and the parameter name, so a reader has to compare them token by token to learn that nothing special happens in any of them.

The part that worries me is the ownership argument. `TransferLocalRef` means the peer lookup takes over the local reference that the call returned. A copy that passed a different ownership value would still compile, and could probably leak a local reference without any visible failure. The explanation of this sits only in the parameterless `Animate`, and the other six copies rely on the reader having seen it there. One statement of the rule beside one use of it is much easier to keep right.

I want one private method, `InvokeComposerMethod`, that takes the id and the argument pointer, makes the virtual call on this peer and wraps the result as a `Composer`. The comment about the transferred reference and the null result moves there with the code it describes. On top of it I want an overload that takes an int, fills the one-slot buffer and delegates. The setters then read as an id followed by a single call.

I considered a single generic method that could also serve the setters that lead to other composer types, which the header names as `Capture` and `From`. That would mean a type parameter passed through to `GetObject`, with matching constraints, and on newer Android toolchains probably trimming annotations as well, because the peer's constructors are found through the type. Two methods with different result types do not justify that. Keeping the helper fixed to `Composer` leaves the type argument concrete, as it is today.

I also considered building the ids from a method name and a shared signature tail, since the `(I)` signature recurs as well. I am leaving those strings whole. Each one has to agree with the `Register` attribute of its method, and having the full literal in the method makes that check a glance. Assembling it from pieces would save a few characters and make a mismatch harder to spot.

Take `Radius(10)`. At present it uses the id `radius.(I)Ljp/sybedex/blurry/Blurry$Composer;`, puts 10 into its own one-slot buffer, invokes the method and wraps the returned handle. Afterwards it passes the same id and 10 to the int overload, which puts 10 into a one-slot buffer and hands the pointer to the shared method. The Java side receives the same method and the same value, and the caller gets a `Composer` obtained from the returned handle with the same ownership setting.

The parameterless `Animate()` passes null as the argument pointer today, and it still does, now through the shared method. A null literal converts to the pointer type and not to int, so the compiler has only one overload to choose. `Async()` works the same way. Both keep their `unsafe` modifier, because calling a method with a pointer parameter needs an unsafe context.

The lifetime of the int buffer deserves a check, since stack memory must not outlive the frame that reserves it. In the int overload the buffer belongs to that overload's frame, and the nested call finishes before the frame goes away. The pointer is therefore valid for the whole Java call. The existing remark that the int goes by value and nothing needs keeping alive moves there too, where it covers all four setters.

The listener overload of `Async` is the one that needs care. It has to keep calling `GC.KeepAlive(listener)` after the Java call, otherwise the managed listener could be collected while Java still uses its handle. I keep the result in a local, call `KeepAlive`, then return the local. The listener now stays reachable until the result has been wrapped as well, which is slightly longer than before and still satisfies the comment. With `Async(null)` the slot still holds `IntPtr.Zero`, because the line that fills it is untouched.

Once the int setters no longer touch pointers themselves, they have no reason to be marked `unsafe`, so I drop the modifier from those four. It is not part of a method's signature, so neither callers nor overriding subclasses are affected. It also leaves pointer work only where a pointer is really handled, which tells the next reader where to look closely.

Both new methods are private, non-virtual and carry no `Register` attribute. Nothing is added to what Java can call, and a managed subclass gains nothing new to override. The shared method still passes `this` to the virtual invocation, so dispatch starts from the same peer as before. The only difference I can think of is an extra frame or two in a stack trace when the Java method throws.

The header needs a small correction. It says that each method packs its arguments and then does the invocation and wrapping, which stops being literally true for the setters that return a `Composer`. I reword it to say that these setters share `InvokeComposerMethod` for the call and the wrapping, and leave its account of the other methods alone. The name in the header also gives someone adding another chaining setter a place to start.

Any test has to run on a device or emulator, since the calls need a live Java peer. It should chain all seven setters, with distinct ints such as 10 for `Radius` and 2 for `Sampling`, and check that each returns a non-null `Composer`. A managed subclass that overrides one int setter and calls the base would cover the dispatch path. Passing both null and a real listener to `Async` would cover the one chaining setter whose body keeps its own buffer. The compiler covers the rest, because a wrong overload or a missing unsafe context does not build.

@@ -1,8 +1,9 @@
 /*
- * Exposes the fluent setters of the Java Blurry composer to C#. Each method packs its arguments
- * into a JNI argument buffer on the stack. It then invokes the Java method named by its name and
- * type signature on this peer, and wraps any returned Java object in a managed peer. Animate,
- * Async, Color, Radius and Sampling return a Composer so calls can chain. Capture and From move to
+ * Exposes the fluent setters of the Java Blurry composer to C#. Arguments travel in a JNI argument
+ * buffer on the stack. The Java method is found by its name and type signature and invoked on this
+ * peer, and any returned Java object is wrapped in a managed peer. Animate, Async, Color, Radius
+ * and Sampling return a Composer so calls can chain; they share InvokeComposerMethod, which makes
+ * the call and wraps the result. Capture and From move to
  * an ImageComposer or BitmapComposer, and Onto returns nothing. The settings are passed to the
  * Java object; Composer keeps no managed fields for them.
  */
@@ -37,34 +38,24 @@
                 // resolves it to a method ID and reuses it on later calls.
                 const string __id = "animate.()Ljp/sybedex/blurry/Blurry$Composer;";
                 // A null argument buffer matches the empty parameter list in the signature.
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-                // TransferLocalRef hands the local reference returned by the call to the peer
-                // lookup, which takes ownership of it. A zero handle, meaning Java returned null,
-                // gives a null result.
-                return global::Java.Lang.Object.GetObject<global::JP.Sybedex.BlurryLib.Blurry.Composer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeComposerMethod(__id, null);
             }
 
             /// <summary>
             /// Overload taking a duration; (I) in the signature marks a single Java int parameter.
             /// </summary>
             [global::Android.Runtime.Register("animate", "(I)Ljp/sybedex/blurry/Blurry$Composer;", "GetAnimate_IHandler")]
-            public virtual unsafe global::JP.Sybedex.BlurryLib.Blurry.Composer Animate(int duration)
+            public virtual global::JP.Sybedex.BlurryLib.Blurry.Composer Animate(int duration)
             {
                 const string __id = "animate.(I)Ljp/sybedex/blurry/Blurry$Composer;";
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                // The int goes by value into a one-slot buffer that lives only for this call, so
-                // nothing needs to be kept alive afterwards.
-                __args[0] = new JniArgumentValue(duration);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-                return global::Java.Lang.Object.GetObject<global::JP.Sybedex.BlurryLib.Blurry.Composer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeComposerMethod(__id, duration);
             }
 
             [global::Android.Runtime.Register("async", "()Ljp/sybedex/blurry/Blurry$Composer;", "GetAsyncHandler")]
             public virtual unsafe global::JP.Sybedex.BlurryLib.Blurry.Composer Async()
             {
                 const string __id = "async.()Ljp/sybedex/blurry/Blurry$Composer;";
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-                return global::Java.Lang.Object.GetObject<global::JP.Sybedex.BlurryLib.Blurry.Composer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeComposerMethod(__id, null);
             }
 
             [global::Android.Runtime.Register("async", "(Ljp/sybedex/blurry/Blurry$ImageComposer$ImageComposerListener;)Ljp/sybedex/blurry/Blurry$Composer;", "GetAsync_Ljp_sybedex_blurry_Blurry_ImageComposer_ImageComposerListener_Handler")]
@@ -76,11 +67,11 @@
                 // Java.Lang.Object, because the cast throws InvalidCastException for any other
                 // implementation of the interface.
                 __args[0] = new JniArgumentValue((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object)listener).Handle);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
+                var __composer = InvokeComposerMethod(__id, __args);
                 // Keeps the managed listener reachable until the Java call returns, so its handle
                 // cannot be released while Java is still using it.
                 global::System.GC.KeepAlive(listener);
-                return global::Java.Lang.Object.GetObject<global::JP.Sybedex.BlurryLib.Blurry.Composer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return __composer;
             }
 
             /// <summary>
@@ -99,13 +90,10 @@
             }
 
             [global::Android.Runtime.Register("color", "(I)Ljp/sybedex/blurry/Blurry$Composer;", "GetColor_IHandler")]
-            public virtual unsafe global::JP.Sybedex.BlurryLib.Blurry.Composer Color(int color)
+            public virtual global::JP.Sybedex.BlurryLib.Blurry.Composer Color(int color)
             {
                 const string __id = "color.(I)Ljp/sybedex/blurry/Blurry$Composer;";
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(color);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-                return global::Java.Lang.Object.GetObject<global::JP.Sybedex.BlurryLib.Blurry.Composer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeComposerMethod(__id, color);
             }
 
             /// <summary>
@@ -142,26 +130,46 @@
             /// to the Java method.
             /// </summary>
             [global::Android.Runtime.Register("radius", "(I)Ljp/sybedex/blurry/Blurry$Composer;", "GetRadius_IHandler")]
-            public virtual unsafe global::JP.Sybedex.BlurryLib.Blurry.Composer Radius(int radius)
+            public virtual global::JP.Sybedex.BlurryLib.Blurry.Composer Radius(int radius)
             {
                 const string __id = "radius.(I)Ljp/sybedex/blurry/Blurry$Composer;";
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(radius);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-                return global::Java.Lang.Object.GetObject<global::JP.Sybedex.BlurryLib.Blurry.Composer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeComposerMethod(__id, radius);
             }
 
             /// <summary>
             /// Like Radius, the sampling value is passed unchanged as a Java int.
             /// </summary>
             [global::Android.Runtime.Register("sampling", "(I)Ljp/sybedex/blurry/Blurry$Composer;", "GetSampling_IHandler")]
-            public virtual unsafe global::JP.Sybedex.BlurryLib.Blurry.Composer Sampling(int sampling)
+            public virtual global::JP.Sybedex.BlurryLib.Blurry.Composer Sampling(int sampling)
             {
                 const string __id = "sampling.(I)Ljp/sybedex/blurry/Blurry$Composer;";
+                return InvokeComposerMethod(__id, sampling);
+            }
+
+            /// <summary>
+            /// Invokes the Java method identified by id on this peer and wraps the Composer it
+            /// returns. Every setter that continues the chain on a Composer goes through here. A
+            /// null args stands for an empty parameter list.
+            /// </summary>
+            private unsafe global::JP.Sybedex.BlurryLib.Blurry.Composer InvokeComposerMethod(string id, JniArgumentValue* args)
+            {
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
+                // TransferLocalRef hands the local reference returned by the call to the peer
+                // lookup, which takes ownership of it. A zero handle, meaning Java returned null,
+                // gives a null result.
+                return global::Java.Lang.Object.GetObject<global::JP.Sybedex.BlurryLib.Blurry.Composer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Overload for the setters whose only Java parameter is an int.
+            /// </summary>
+            private unsafe global::JP.Sybedex.BlurryLib.Blurry.Composer InvokeComposerMethod(string id, int value)
+            {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(sampling);
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
-                return global::Java.Lang.Object.GetObject<global::JP.Sybedex.BlurryLib.Blurry.Composer>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                // The int goes by value into a one-slot buffer that lives only for this call, so
+                // nothing needs to be kept alive afterwards.
+                __args[0] = new JniArgumentValue(value);
+                return InvokeComposerMethod(id, __args);
             }
         }
     }
